ResearchWindow repeats its own bookkeeping. The chosen research and the SelectedName text are set side by side in three methods, so a later change can easily leave the label naming a research that is no longer chosen. Init also walks the panels in two separate loops and creates missing ones in the middle of the first, and the two pointer handlers each check and recolour the research slot themselves. Each of these rules should live in one place, so the window is easier to change safely. What the player sees, and what ResearchPanel calls, must stay exactly as it is.

The window keeps a small amount of state that has to agree with what is on screen: the chosen research in _selected with its name in SelectedName, the list of panels, and the colour of the research slot. Today the rule for each of these is written out wherever it is needed. Nothing misbehaves because of it, but every rule has several copies, and a change to one copy does not force a change to the others.

The choice is the clearest case. Init sets _selected to null and SelectedName.text to string.Empty, with the reset of _dragging between the two. OnDiscard writes the same two assignments. OnDropResearch writes the other form: _selected becomes the item and the text becomes item.info.GetDesc().name. All three express one invariant, that the label shows the name of the chosen research, or nothing when none is chosen. That invariant deserves a single owner.

I put it in a private Select method that takes the item or null. It assigns _selected, then picks string.Empty or the description name for the label. Init and OnDiscard call Select(null), and OnDropResearch calls Select(item). The assignment order inside OnDropResearch is kept: field first, then text, and only then the OnResearchPanelDropped notice, so a listener still finds both already updated.

I considered a property with a setter on the selection instead. The setter would have the side effect of writing to a Text component, which is easy to miss at a line that looks like a plain assignment. A method named after the action is more honest, and it fits a class that already works through small methods such as OnDiscard. I keep it private, because ResearchPanel reports a discard through OnDiscard and needs no second way in.

Init itself does two jobs in one loop. While it fills the panels it also checks whether i is past the end of panels, and instantiates, names and stores a new one if so. A second loop then starts at items.Count and hides what is left over. To see that every panel is either filled or hidden, one has to read both loops and match their bounds. I separate making panels from showing them.

EnsurePanels(count) starts at panels.Count and creates panels until the list holds count of them, with the same prefab, parent and name as before. Once it has run, panels.Count is at least items.Count, so one loop over panels covers every case. A panel whose index is below items.Count is activated and then receives SetWindow, SetData and SetIndex in the present order. Any other panel is only deactivated. Activation still comes before the data is set, which matters if the panel relies on something it prepares when it becomes active.

Take three existing panels and two researches. Today the first loop activates panels 0 and 1 and calls SetIndex(0, 1) and SetIndex(1, 1), then the second loop deactivates panel 2. In the new loop, used is true for 0 and 1 and false for 2, so the same SetIndex calls are made and panel 2 is switched off in the same pass. EnsurePanels(2) does nothing here, because its loop would start at 3.

Take an empty list and two researches, the first time the window opens. Today ResearchPanel0 is made and filled, then ResearchPanel1 is made and filled. With EnsurePanels(2), both are made first, in the same order and with the same names, and are filled afterwards. This is the only shift in sequence. It would matter only if a panel looked at its siblings while it was being created, which is improbable for a prefab that gets its window and data through setters. With no researches at all, EnsurePanels(0) makes nothing and every existing panel is hidden, as now.

The slot colour is the third repeated rule. OnPanelEnter and OnPanelExit both test dropTarget.containter against null before touching its color. The first also remembers the old colour in _slotColor, and the second puts it back. I could pass a lit flag to one shared method, but that method would only hold the two present bodies behind a branch. Both handlers really do the same thing, which is to paint the slot a given colour.

So PaintSlot(color) paints the slot and returns the colour it had before. OnPanelEnter stores that result in _slotColor, and OnPanelExit passes _slotColor in and ignores the result. When containter is null, PaintSlot returns _slotColor itself, so the assignment in OnPanelEnter leaves the field at its current value, just as the skipped if body does today. For a white slot, entering stores white and shows highlightColor, and leaving paints it white again, both before and after.

One quirk stays on purpose. If OnPanelEnter runs twice with no OnPanelExit between, the second call remembers the highlight colour as the colour to restore. That happens today and will happen with PaintSlot too. Whether ResearchPanel can produce that sequence still has to be checked, and mending it would alter behaviour, so it does not belong in this clean-up. What the change does offer is a single method where such a fix could go later.

No public name, signature or return value moves. ResearchPanel calls OnPanelEnter, OnPanelExit, OnDiscard and the drag methods, and those keep their shape. A test should pin the label and the choice together: drop a research and expect its name, discard it and expect an empty text, then confirm and expect false. It should also run Init with fewer researches than existing panels and check that only the surplus ones are inactive, and send an enter followed by an exit to check that the slot gets its first colour back.

@@ -54,6 +54,42 @@
     }
 
     /// <summary>
+    /// Makes item the research chosen, null for none, and shows its name.
+    /// </summary>
+    private void Select(ResearchItemModel item)
+    {
+        _selected = item;
+        SelectedName.text = item == null ? string.Empty : item.info.GetDesc().name;
+    }
+
+    /// <summary>
+    /// Makes the panels still missing for count researches.
+    /// </summary>
+    private void EnsurePanels(int count)
+    {
+        for (int i = panels.Count; i < count; i++)
+        {
+            ResearchPanel made = Instantiate(panelPrefab, panelParent);
+            made.name = "ResearchPanel" + i;
+            panels.Add(made);
+        }
+    }
+
+    /// <summary>
+    /// Gives the research slot a colour and returns the one to restore later.
+    /// </summary>
+    private Color PaintSlot(Color color)
+    {
+        if (dropTarget.containter == null)
+        {
+            return _slotColor;
+        }
+        Color before = dropTarget.containter.color;
+        dropTarget.containter.color = color;
+        return before;
+    }
+
+    /// <summary>
     /// The researches not done yet of sefira, the lowest ids first.
     /// </summary>
     public static List<ResearchItemModel> GetAvailableResearch(SefiraEnum sefira)
@@ -82,27 +118,20 @@
     public void Init(SefiraEnum sefira)
     {
         _currentSefira = sefira;
-        _selected = null;
         _dragging = null;
-        SelectedName.text = string.Empty;
+        Select(null);
         List<ResearchItemModel> items = GetAvailableResearch(sefira);
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i >= panels.Count)
+        EnsurePanels(items.Count);
+        for (int i = 0; i < panels.Count; i++)
+        {
+            bool used = i < items.Count;
+            panels[i].gameObject.SetActive(used);
+            if (used)
             {
-                ResearchPanel made = Instantiate(panelPrefab, panelParent);
-                made.name = "ResearchPanel" + i;
-                panels.Add(made);
+                panels[i].SetWindow(this);
+                panels[i].SetData(items[i]);
+                panels[i].SetIndex(i, items.Count - 1);
             }
-            ResearchPanel panel = panels[i];
-            panel.gameObject.SetActive(true);
-            panel.SetWindow(this);
-            panel.SetData(items[i]);
-            panel.SetIndex(i, items.Count - 1);
-        }
-        for (int i = items.Count; i < panels.Count; i++)
-        {
-            panels[i].gameObject.SetActive(false);
         }
     }
 
@@ -126,8 +155,7 @@
         {
             return false;
         }
-        _selected = item;
-        SelectedName.text = item.info.GetDesc().name;
+        Select(item);
         Notice.instance.Send(NoticeName.OnResearchPanelDropped, item);
         return true;
     }
@@ -137,8 +165,7 @@
     /// </summary>
     public void OnDiscard()
     {
-        _selected = null;
-        SelectedName.text = string.Empty;
+        Select(null);
     }
 
     /// <summary>
@@ -146,11 +173,7 @@
     /// </summary>
     public void OnPanelEnter()
     {
-        if (dropTarget.containter != null)
-        {
-            _slotColor = dropTarget.containter.color;
-            dropTarget.containter.color = dropTarget.highlightColor;
-        }
+        _slotColor = PaintSlot(dropTarget.highlightColor);
     }
 
     /// <summary>
@@ -158,10 +181,7 @@
     /// </summary>
     public void OnPanelExit()
     {
-        if (dropTarget.containter != null)
-        {
-            dropTarget.containter.color = _slotColor;
-        }
+        PaintSlot(_slotColor);
     }
 
     /// <summary>
